In a skill slot, the handlers for clicking an empty slot and an equipped slot each carry their own copy of the equip step: the skill point limit check, the new total, the save, the tab refresh and the caution message. Finding out which skill the slot holds is also spelled out separately in several methods. A change to the equip rules has to be made twice and could easily drift apart. Each of these should exist in one place, with limits, messages, order of steps and public methods exactly as they are for players and callers today.

The two click handlers do nearly the same job in equip mode. Both look up the point cost of `currentChooseEquipSkillId`, compare a prospective total with `maxSkillPoint`, and then either update `currentSkillPoint`, call `EquipSkill`, `OpenSkillTap`, `CloseEquipSkillMode` and `SetEquipSkillIcon`, or show `not_enough_max_skill_point`. The one real difference is that an equipped slot gives back the points of the skill being replaced, while an empty slot has nothing to give back.

That difference is a single number, so it makes a natural parameter. I want one private method, `EquipChosenSkill(int freedSkillPoint)`, which holds the whole sequence. The equipped handler passes `beforeSkillPoint` and the empty handler passes 0. Subtracting zero leaves the empty case with exactly the sum it computes now, so no special branch is needed inside the shared method.

The second repetition is smaller but of the same sort. Loading the participating hero and then calling `LoadEquipSkill` with `equipSkillNumber` appears in `CheckEquipSkillEmpty`, in `SetEquipSkillIcon` and in the equipped handler. A private `LoadSlotSkillId` gives that lookup one home. `CheckEquipSkillEmpty` then becomes a plain comparison with `"empty"`, and its if/else returning true or false can go.

One alternative is to merge the two handlers entirely and let `SetButtonClickButtonStateEquipped` cope with empty slots as well. I don't like that: outside equip mode they differ, since an equipped slot opens the detail popup and an empty one does nothing. The equipped handler also looks up the current id in `dicSkills`, and for an empty slot that id is the marker value, which is probably not a key there. Keeping both handlers and sharing only the equip step avoids that trap, and both public methods keep their names and signatures.

Take a swap with 7 of 10 points used, replacing a 3-point skill with a 5-point one. Today the condition evaluates 7 + 5 - 3 = 9, which is within 10, and the total becomes 9. In the shared method the net change is 5 - 3 = 2, 7 + 2 = 9 does not exceed 10, and adding 2 to the total gives 9 again. With a 7-point replacement, today's sum is 11 and the caution appears; the net change of 4 also gives 11, and the caution appears just the same.

For an empty slot with 8 used and a 3-point choice, the present sum of 11 is refused, and with 0 freed the new sum is also 11 and refused. The boundary deserves care because I am turning the check around to leave early on refusal. The present test accepts on `<=`, so the refusal must be a strict `>`. With 7 used and a 3-point choice the total is exactly 10, which is accepted before and after.

Order matters in the successful path. The total is updated before the save and the tab refresh, and the slot redraws last from the newly saved id. I keep that sequence and carry the comment explaining it into the shared method. In the refused path nothing is touched except the caution bar, so the early return has to come before the total is changed.

I also want to leave the timing of the `beforeSkillPoint` lookup alone. It happens before the mode check, and the comment there says the current id must exist in `dicSkills` even when only the popup opens. Moving it inside the equip branch would look tidier, but it would change what happens for an unknown id, and this work is not meant to change results. The worked examples in the two handlers stay where they are, next to the call whose argument they explain.

Callers should notice nothing. The skill tab calls `SetEquipSkillIcon` on the entries of its slot list, and that method keeps its signature and draws the same things; it only gets the id through the shared lookup. It still consults the saved slot once for the empty check and once for the id, as it does now. Holding the id in a local and comparing it there would spare a read, but it would put the `"empty"` marker in a second place, which works against the purpose.

Tests should pin down the arithmetic and the order of effects. Useful cases are a swap that fits at 9 of 10, a swap refused at 11, an empty slot landing exactly on 10, and an empty slot refused at 11. The refused cases should confirm that `currentSkillPoint` and the saved slot are unchanged and that equip mode is not closed by this slot. Two more are worth having outside equip mode: an equipped slot opens the popup with its own id, and an empty one does nothing.

@@ -32,24 +32,25 @@
 
     ButtonState buttonState;
 
+    // Saved value of this slot for the participating hero.
+    private string LoadSlotSkillId()
+    {
+        int currentParticipateHeroId = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
+        return SingletonComponent<SkillDataController>.Instance.LoadEquipSkill(currentParticipateHeroId, equipSkillNumber); //SkillDataController에서 해당 영웅의 해당 스킬 번호의 명을 가져옴
+    }
+
     public bool CheckEquipSkillEmpty()
     {
-        int currentParticipateHeroId = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
-
         // The saved value "empty" marks an unused slot; any other value is treated as a skill id.
-        if (SingletonComponent<SkillDataController>.Instance.LoadEquipSkill(currentParticipateHeroId, equipSkillNumber) == "empty")
-            return true;
-        else
-            return false;
+        return LoadSlotSkillId() == "empty";
     }
 
     public void SetEquipSkillIcon()
     {
-        int currentParticipateHeroId = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
         if (!CheckEquipSkillEmpty())
         {
             emptySkillArrow.SetActive(false);
-            string equipSkillId = SingletonComponent<SkillDataController>.Instance.LoadEquipSkill(currentParticipateHeroId, equipSkillNumber); //SkillDataController에서 해당 영웅의 해당 스킬 번호의 명을 가져옴
+            string equipSkillId = LoadSlotSkillId();
             iconImg.sprite = Resources.Load<Sprite>("Sprites/Icons/Skill/" + LoadSkillData.instance.dicSkills[equipSkillId].iconResource);
             iconImg.color = new Color(255, 255, 255, 255);
             slotImg.sprite = Resources.Load<Sprite>("Sprites/Icons/Skill/Slot/" + LoadSkillData.instance.dicSkills[equipSkillId].condition);
@@ -104,33 +105,17 @@
 
     public void SetButtonClickButtonStateEquipped()
     {
-        int currentParticipateHeroId = SingletonComponent<DataController>.Instance.LoadCurrentParticipateHero();
-        string currentEquipSkillId = SingletonComponent<SkillDataController>.Instance.LoadEquipSkill(currentParticipateHeroId, equipSkillNumber); //SkillDataController에서 해당 영웅의 해당 스킬 번호의 명을 가져옴
-        string chosenSkillId = SkillTapManager.instance.currentChooseEquipSkillId;
+        string currentEquipSkillId = LoadSlotSkillId();
         // Read before the mode check, so the current slot's id must exist in dicSkills even when
         // only the popup is opened.
         int beforeSkillPoint = LoadSkillData.instance.dicSkills[currentEquipSkillId].skillPoint;
 
         if (SkillTapManager.instance.isEquipSkillMode)
         {
-            int choiceSkillPoint = LoadSkillData.instance.dicSkills[chosenSkillId].skillPoint;
             // Swapping frees the old skill's points: with 7 of 10 used, replacing a 3-point skill
             // with a 5-point one gives 7 + 5 - 3 = 9, which fits, while a 7-point one would give
             // 11 and be refused.
-            if (SkillTapManager.instance.currentSkillPoint + choiceSkillPoint - beforeSkillPoint <= SkillTapManager.instance.maxSkillPoint)
-            {
-                // The total is updated before the save and the tab refresh, and this slot redraws
-                // last from the newly saved id.
-                SkillTapManager.instance.currentSkillPoint = SkillTapManager.instance.currentSkillPoint + choiceSkillPoint - beforeSkillPoint;
-                EquipSkill();
-                SkillTapManager.instance.OpenSkillTap();
-                SkillTapManager.instance.CloseEquipSkillMode();
-                SetEquipSkillIcon();
-            }
-            else
-            {
-                PopupManager.instance.CautionBar("not_enough_max_skill_point");
-            }
+            EquipChosenSkill(beforeSkillPoint);
         }
         else
         {
@@ -144,24 +129,32 @@
         // Outside equip mode, a click on an empty slot does nothing.
         if (SkillTapManager.instance.isEquipSkillMode)
         {
-            string chosenSkillId = SkillTapManager.instance.currentChooseEquipSkillId;
-            int choiceSkillPoint = LoadSkillData.instance.dicSkills[chosenSkillId].skillPoint;
-
             // Nothing is freed here, so the chosen cost is simply added: 8 used plus a 3-point
             // skill against a maximum of 10 is refused.
-            if (SkillTapManager.instance.currentSkillPoint + choiceSkillPoint <= SkillTapManager.instance.maxSkillPoint)
-            {
-                SkillTapManager.instance.currentSkillPoint += choiceSkillPoint;
-                EquipSkill();
-                SkillTapManager.instance.OpenSkillTap();
-                SkillTapManager.instance.CloseEquipSkillMode();
-                SetEquipSkillIcon();
-            }
-            else
-            {
-                PopupManager.instance.CautionBar("not_enough_max_skill_point");
-            }
+            EquipChosenSkill(0);
         }
+    }
+
+    // Places the chosen skill into this slot if the total stays within the maximum.
+    // freedSkillPoint is the cost of the skill being replaced, 0 for an empty slot.
+    private void EquipChosenSkill(int freedSkillPoint)
+    {
+        string chosenSkillId = SkillTapManager.instance.currentChooseEquipSkillId;
+        int addedSkillPoint = LoadSkillData.instance.dicSkills[chosenSkillId].skillPoint - freedSkillPoint;
+
+        if (SkillTapManager.instance.currentSkillPoint + addedSkillPoint > SkillTapManager.instance.maxSkillPoint)
+        {
+            PopupManager.instance.CautionBar("not_enough_max_skill_point");
+            return;
+        }
+
+        // The total is updated before the save and the tab refresh, and this slot redraws
+        // last from the newly saved id.
+        SkillTapManager.instance.currentSkillPoint += addedSkillPoint;
+        EquipSkill();
+        SkillTapManager.instance.OpenSkillTap();
+        SkillTapManager.instance.CloseEquipSkillMode();
+        SetEquipSkillIcon();
     }
 
     /// <summary>
